The fixture and one test wait for the host with hand-rolled counting loops. One uses a comma expression that sleeps inside the for header and hides the query in the loop body. The reader has to multiply iterations by sleeps to learn how long each wait lasts. I want every wait in this file to read as "until this holds, for at most this long", in one shared form, with the same conditions and roughly the same budgets.

Three places in this file wait for the running host by counting iterations. After `updateObject` the fixture runs `for (int i = 0; i < 50 && Host.Lines("terminals:") == reloads; i++) Thread.Sleep(200);`, which is about 10 seconds at 200 ms steps. The track wait is `for (int i = 0; i < 75 && pts.Count < packets.Count; i++, Thread.Sleep(400))` with the `getObjectInfo` query as the loop body. The sleep sits in the increment clause and the real work sits below it, so the order of query, check and sleep is hard to follow, and the budget of about 30 seconds has to be worked out by hand. `DaysAlarmsReportAFailedQuery` repeats the same pattern with 25 steps of 200 ms. None of these loops says what it is waiting for. Each states the negated condition as its continue test, so the reader has to flip it mentally.

I want one static helper on `ReportsTrackFixture`, `Poll(Func<bool> done, int timeout, int step)`. It checks `done` first, then sleeps `step` ms between checks until `done` holds or `timeout` ms of wall clock have passed, and it returns whether `done` held. Each wait then reads as the positive condition plus a duration in milliseconds. I prefer a deadline on `DateTime.UtcNow` over keeping a try count because the budgets are really meant as times. I make the helper static and public so the test class can call it through the fixture type, the same way it already reaches `ReportsTrackFixture.Imei`. I use `DateTime` rather than a stopwatch so the change needs no new import.

The conditions become the exact negations of the old continue tests. The reload wait becomes `Host.Lines("terminals:") != reloads` with 10000 and 200. The alarms wait becomes `failed() != before` with 5000 and 200. The track wait becomes `(pts = Srv.getObjectInfo(...)).Count >= packets.Count` with 30000 and 400. The old loop stopped once `pts.Count < packets.Count` was false, and this condition matches that. The lambda assigns the captured `pts`. The local keeps its initial `new List<fmTrackPoint>()` because the compiler cannot see that the lambda always runs, and the `Assert.True` that follows still reads the last fetched list. `done` is evaluated before any sleep, so the query always runs at least once, as the old loop did on its first pass.

The deadline now includes the time spent inside the query. A slow `getObjectInfo` therefore uses up some of the 30 seconds, where the old loop only counted sleeps. This only ever shortens the wait, and a slow query can leave fewer checks. The reload wait stays unasserted, as it is now. The alarms test keeps its `Assert.Equal(before + 1, failed())`, and the track keeps its count assertion with the host output. No check is dropped or loosened.

Two examples. Suppose the listener logs the reload at 900 ms. The old loop sleeps five times and sees the new line on its sixth check. `Poll` also checks at 0, 200, 400, 600 and 800 ms, sees the line at about 1000 ms, and returns true. Suppose the host never logs the alarms error. The old loop makes 25 checks and sleeps about 5 seconds. `Poll` checks until 5000 ms have passed and returns false. Either way, the following `Assert.Equal(before + 1, failed())` fails the same way.

@@ -54,7 +54,7 @@
         int reloads = Host.Lines("terminals:");
         object edited = fort;
         Assert.Null(Srv.updateObject(Login, ref edited));
-        for (int i = 0; i < 50 && Host.Lines("terminals:") == reloads; i++) Thread.Sleep(200);
+        Poll(() => Host.Lines("terminals:") != reloads, 10000, 200);
         // An allowed zone over the north end of the track (from 55 deg 18', 08:38 on) that the object works in.
         fmAlarmFeature zone = new fmAlarmFeature { Name = "Склад", FeatureType = fmAlarmFeatureEnum.AF_AllowZone };
         foreach (double[] p in new[] { new[] { 55.30, 37.45 }, new[] { 55.45, 37.45 }, new[] { 55.45, 37.55 }, new[] { 55.30, 37.55 } })
@@ -82,9 +82,21 @@
         ServerTests.Terminal(Host, packets.ToArray());
 
         List<fmTrackPoint> pts = new List<fmTrackPoint>();
-        for (int i = 0; i < 75 && pts.Count < packets.Count; i++, Thread.Sleep(400))
-            pts = Srv.getObjectInfo(Login, Imei, T0.AddMinutes(-1), T0.AddHours(2), false);
+        Poll(() => (pts = Srv.getObjectInfo(Login, Imei, T0.AddMinutes(-1), T0.AddHours(2), false)).Count >= packets.Count, 30000, 400);
         lock (Host.Output) Assert.True(pts.Count == packets.Count, pts.Count + " points:\n" + string.Join("\n", Host.Output));
+    }
+
+    /// <summary>Checks <paramref name="done"/> every <paramref name="step"/> ms until it holds or
+    /// <paramref name="timeout"/> ms have passed; tells whether it held.</summary>
+    public static bool Poll(Func<bool> done, int timeout, int step)
+    {
+        DateTime until = DateTime.UtcNow.AddMilliseconds(timeout);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= until) return false;
+            Thread.Sleep(step);
+        }
+        return true;
     }
 
     public void Dispose()
@@ -302,7 +314,7 @@
             try { Assert.Empty(srv.getDaysAlarms(L, DateTime.UtcNow.AddHours(-3))); }
             finally { new MySqlCommand("rename table fm_alarms_away to fm_alarms", c).ExecuteNonQuery(); }
         }
-        for (int i = 0; i < 25 && failed() == before; i++) Thread.Sleep(200);
+        ReportsTrackFixture.Poll(() => failed() != before, 5000, 200);
         Assert.Equal(before + 1, failed());
     }
 
